Showing an order in the inspection window makes the product grid lay itself out again and again: when the previous order is reset, when the new rows are bound, when they are grouped by 类型, when the read-only columns are set and when the groups are expanded. A lookup that finds nothing forces two immediate repaints of grids that are already empty. Operators do this for every parcel, so the waste repeats with every number entered. We want each stage to settle the product grid once, with the same rows, grouping, focus, messages and error handling as today.

The path that matters here is the one behind Enter and the inspect button. Both handlers clear the flags, call ClearExamineGoodsQuantity and ClearData, and then call LoadDataWithExamineGoods. An operator goes through it once per parcel, so anything done redundantly to the grids on the way is paid for all day, and it is paid on the UI thread between the scan and the moment the barcode box is ready.

The most expensive part is the block that shows an accepted order. It assigns bsProduct to gControlProduct, prepares the box-product grid, focuses the barcode box, regroups gvProduct by 类型, calls SetProductGridColumnReadOnly and finally expands all groups. The BeginSort and EndSort pair covers only ClearGrouping and the GroupIndex assignment. Binding happens before that pair, and the column settings and the expansion happen after it, so each of them can make the view recompute its layout on its own.

Take an order with five product rows in two 类型 values. Under the present lines the view first takes in the rows at binding, then lays out two groups at EndSort, then reacts to whatever SetProductGridColumnReadOnly changes, and then lays itself out again with both groups open. That is up to four layouts, and only the last is worth having. With the view locked around the whole sequence, the same five rows end up in the same two open groups, and the layout work falls together at the final EndUpdate.

I use BeginUpdate and EndUpdate on the view because they hold back visual updates without holding back the data. Widening the existing BeginSort region to take in everything would look shorter, but it is wrong: the grouping is only carried out at EndSort, so ExpandAllGroups inside that region would have no finished groups to open. The sort region therefore stays as it is, nested in the wider lock, and the expansion still comes after EndSort.

The order of steps inside the lock stays exactly as it is. SetBoxProduct still runs after both product grids are bound, and the focus still moves to txtProductBarcode before the regrouping. I lock only gvProduct. The box-product grid is left alone because SetBoxProduct works on it directly, and I would rather not have that method run against a locked view without first checking what it does there.

The lock has to be released on failure too. If the 类型 column is missing, the indexer returns null and the GroupIndex assignment throws a NullReferenceException. Today EndSort runs in its finally and the exception carries on to the handler. In the new form EndSort runs first, the outer finally then calls EndUpdate, and the same exception reaches the same catch. Without that outer finally, a single bad result would leave the product grid frozen for the rest of the session, which is far worse than a few extra layouts.

The reset before the lookup has a smaller version of the same problem. ClearExamineGoodsQuantity runs while the previous order is still bound, and it probably flips read-only flags on product columns, which can lay out rows that ClearData unbinds a moment later. One way out is to swap the two calls so the grid is empty first. I decide against that, because unbinding can raise grid events, and handlers elsewhere may read counters that the present order has already cleared by then.

Keeping the two calls in their order and locking gvProduct across them gives the same saving without that question. Unbinding changes the view anyway, so the layout at the unlock is one that would have happened regardless. Since both handlers need precisely the same pair, I put it in one small private method, ResetForLookup, and call it from each. ClearExamineGoodsQuantity itself keeps its name and behaviour, which matters because the scanning and box-saving parts of the form call it directly.

I also consider holding one lock over the entire lookup, from the reset to the expanded groups. It would save one more layout, but the lookup waits on the server and can open a modal dialog for an error. A locked grid behind an open dialog would not paint properly, and the previous order could linger on screen. Two short locks, neither of which spans the server call, are the better trade.

The last piece is PurgeGridViewData, which the no-data branch of a lookup uses. After setting each data source to null and calling PopulateColumns, it calls Refresh on each grid, and Refresh paints synchronously. For a number that matches nothing, that means two forced paints of empty grids before the operator is told anything. Changing the source and the columns already invalidates the grids, so I let the normal paint handle it. The grids still repaint, as the method's summary says, only once the message loop gets to them, and a modal dialog pumps that loop as well.

What a test should pin down is the end state, since the speed itself is awkward to assert. After an accepted order, the product view should be grouped by 类型 with every group expanded, and the barcode box should have the focus. After a result without 类型, the error should still surface, and a following good order should display normally, which shows the lock has been released. The most telling sequence is a number without data followed by a valid one, because the columns are then rebuilt at binding time, now inside the lock.

The gain will depend on the number of columns and rows and on how much SetProductGridColumnReadOnly really changes, so I claim no figure. What follows from the code is that the number of layouts no longer grows with the number of steps in the block. If someone later puts another column setting between the grouping and the expansion, it joins the same single update and costs the operator no extra pass.

@@ -479,11 +479,11 @@
             // an empty source. The saved layouts in Load are applied after this.
             gControlExpressWaybill.DataSource = null;
             gControlExpressWaybill.MainView.PopulateColumns();//于刷新控件界面
-            gControlExpressWaybill.Refresh();
 
             gControlProduct.DataSource = null;//清空表格数据
             gControlProduct.MainView.PopulateColumns();//于刷新控件界面
-            gControlProduct.Refresh();
+            // No Refresh here: the changes above already invalidate both grids, and the normal
+            // paint is enough for empty ones.
         }
 
         #region 为创建条码定义的必要方法
@@ -506,8 +506,7 @@
                 isOperating = false;//设置操作标识，如果验货成功将设置为false
                 // Must run before the lookup, because it re-enables controls and zeros the
                 // counters that the new order fills.
-                ClearExamineGoodsQuantity();
-                ClearData();
+                ResetForLookup();
                 // WT_USR_T1006_02 is passed as the object name to query; the trimmed waybill text
                 // and the login user identify the order.
                 LoadDataWithExamineGoods(WT_USR_T1006_02, txtExpressWaybill.Text.Trim(), MIDETORConfig.Login_Usr);
@@ -545,8 +544,7 @@
                     }
                     isok = false;
                     isOperating = false;//设置操作标识，如果验货成功将设置为false
-                    ClearExamineGoodsQuantity();
-                    ClearData();
+                    ResetForLookup();
                     LoadDataWithExamineGoods(WT_USR_T1006_02, txtExpressWaybill.Text.Trim(), MIDETORConfig.Login_Usr);
 
                 }
@@ -704,31 +702,43 @@
                             // The grids are bound only at this point, after all BindingSources are
                             // filled. SetBoxProduct then works on the bound box-product grid.
                             gControlExpressWaybill.DataSource = bsOrder;
-                            gControlProduct.DataSource = bsProduct;
-                            gControlBoxProduct.DataSource = bsProduct;
-                            SetBoxProduct();
-
-                            txtProductBarcode.Focus();
-
-                            // Sorting is suspended so clearing the grouping and grouping by 类型
-                            // cause a single re-sort. EndSort in finally runs even if the 类型
-                            // column is missing and the indexer returns null.
-                            gvProduct.BeginSort();
+                            // The product view stays locked from binding to expanding, so these
+                            // steps end in a single layout. The outer finally unlocks it even if
+                            // one of them throws.
+                            gvProduct.BeginUpdate();
                             try
                             {
-                                gvProduct.ClearGrouping();
-
-                                // 按列填充
-                                gvProduct.Columns["类型"].GroupIndex = 0;
+                                gControlProduct.DataSource = bsProduct;
+                                gControlBoxProduct.DataSource = bsProduct;
+                                SetBoxProduct();
+
+                                txtProductBarcode.Focus();
+
+                                // Sorting is suspended so clearing the grouping and grouping by 类型
+                                // cause a single re-sort. EndSort in finally runs even if the 类型
+                                // column is missing and the indexer returns null.
+                                gvProduct.BeginSort();
+                                try
+                                {
+                                    gvProduct.ClearGrouping();
+
+                                    // 按列填充
+                                    gvProduct.Columns["类型"].GroupIndex = 0;
+                                }
+                                finally
+                                {
+
+                                    gvProduct.EndSort();
+                                }
+
+                                // Must follow EndSort, because the groups exist only after it.
+                                SetProductGridColumnReadOnly();
+                                gvProduct.ExpandAllGroups();
                             }
                             finally
                             {
-
-                                gvProduct.EndSort();
+                                gvProduct.EndUpdate();
                             }
-
-                            SetProductGridColumnReadOnly();
-                            gvProduct.ExpandAllGroups();
                         }
 
                         // This runs whenever order rows exist, even when HandleOrder rejected the
@@ -834,6 +844,24 @@
             lblTotalExaminedGoodsQuantity.Text = "0";
         }
 
+        /// <summary>
+        /// Resets counters and controls and unbinds the previous order before a lookup. The product
+        /// view is locked meanwhile, so rows about to be unbound are not laid out again.
+        /// </summary>
+        private void ResetForLookup()
+        {
+            gvProduct.BeginUpdate();
+            try
+            {
+                ClearExamineGoodsQuantity();
+                ClearData();
+            }
+            finally
+            {
+                gvProduct.EndUpdate();
+            }
+        }
+
         #region 将数据类型重新命名GridView已经绑定数据的命名，防止显示时绑定的数据集出错
         /// <summary>
         /// 将数据类型重新命名GridView已经绑定数据的命名
